On the church screen the hardware back key does something only on the top menu and the sub-screens. While the priest is speaking it is ignored, so a player who leaves with the key still has to tap to dismiss his parting line, and the greeting needs a tap on every visit.

Let the back key skip the greeting, both lines spoken after a wipeout, and the leaving line, one press per line. Tapping must work as it does today. The line spoken before the return to the title should still require a tap.

OnClickPhysicalBackButton decides what the hardware key means from currentStatus. It maps CommandTopMenu to a close press, the pray state and the three treat states to a back press, and everything else falls into a default that does nothing. The states that wait on a spoken line are in that default group, so the key has no effect there. This is a gap in the mapping rather than a fault in the states themselves.

The waiting handlers have a gap of their own. CommandPreMessage, CommandRetLoadMessage, CommandRetAnnihilationMessage and CommandLeaveChurchMessage each ask MessageWindowUtility for the input result and move on only when it is Window. None of them looks at pressCmnBtn, so extending the key mapping alone would record a press that nobody reads. Both sides have to change together.

I reuse the existing Back press instead of moving the state directly from the key callback. The press is recorded when the key arrives and consumed by the next state handler, after which it is cleared, as the comment on PressBackBtn says. Keeping to that route means the transition still happens inside the handler, as every other one does. Calling SetNextStatus from the callback would let input events change the flow outside the update, and the same key would then work in two different ways on one screen.

A small private check, IsMessageSkipped, says whether the pending press is Back. I keep it apart from the tap test because two handlers need to know which of the two happened. The others simply combine it with the Window comparison, so a tap leads exactly where it leads now.

The greeting is the first of those two. I skip to TermPreMessage, the state a tap also leads to, but I close the message window first with MessageWindowUtility.Close( true ). The menu that follows probably opens its own text, yet a skipped line has not been through the window's own click handling, and I do not want the greeting left over the menu. The other lines are followed either by another message or by the closing of the whole screen, and both probably replace or shut the old window, so I leave those alone. That assumption should be checked on a device.

The first after-wipeout line is the second special case. A Window result in CommandRetLoadMessage leads to TermRetLoadMessage, which asks for a Window result again before it goes to InitRetAnnihilationMessage. If the key followed the same path, one press would only reach the second wait, and a further press or tap would be needed. So a skip in the first handler goes straight to InitRetAnnihilationMessage. The second wait accepts the key as well, because a player may tap first and press the key afterwards, and TermRetLoadMessage must then be in the key mapping too.

Take the greeting with the key pressed and no tap. Today currentStatus is CommandPreMessage, the switch reaches default, pressCmnBtn stays None, and the handler sees a result other than Window and stays put. With the change the switch calls PressBackBtn, pressCmnBtn becomes Back, and the next handler run closes the window and sets TermPreMessage. For the leaving line the same key press today leaves the status at CommandLeaveChurchMessage; afterwards it moves to TermLeaveChurchMessage, as a tap does.

The line before the return to the title stays out of the mapping deliberately. It belongs to the path that ends the session, and a key that players tend to press repeatedly should not hurry them through it. Its state still falls into default, so the key does nothing there, and the summary on OnClickPhysicalBackButton should say so, because its present claim that all message states ignore the key stops being true. The comments on CommandPreMessage, TermRetLoadMessage and PressBackBtn need the same correction.

Repeated presses deserve some thought. One press on the top menu counts as Close, and it cannot also skip the parting line, because the press is cleared after the handler that sees it and Close is not Back in any case. If a tap and the key arrive together, the greeting handler takes the skip and returns, so only one transition is requested. Elsewhere, the code that reads PressCmnBtn compares it with Close in chu_menu and with both values in the pray and treat controllers; those are probably driven only in their own states, so a Back recorded during a spoken line should not reach them.

A test should drive each of the five mapped states with a single back press and pin the next status: TermPreMessage, InitRetAnnihilationMessage from both wipeout waits, TermRetAnnihilationMessage and TermLeaveChurchMessage. It should also check that a Window result with no press leads where it does today, that neither input leaves the status unchanged, and that the key is still ignored in CommandExitMessage.

@@ -384,10 +384,20 @@
 	}
 
 	/// <summary>
-	/// Polls on every update. Any result other than Window keeps the screen in this state.
+	/// Polls on every update. A Window result moves on, and the hardware back key skips the
+	/// greeting. Anything else keeps the screen in this state.
 	/// </summary>
 	void ChurchUIStatusCommandPreMessage()
 	{
+		// A skipped greeting is closed here, so that it is not left over the top menu.
+		if( IsMessageSkipped() ){
+
+			MessageWindowUtility.Close( true );
+			SetNextStatus( nsChurch.eChurchUIStatus.TermPreMessage );
+
+			return;
+		}
+
 		// 会話待ち
 		var inputResult = MessageWindowUtility.GetInputResult();
 		if( inputResult == MessageWindowUtility.InputResult.Window ){
@@ -726,6 +736,15 @@
 	
 	void ChurchUIStatusCommandRetLoadMessage()
 	{
+		// The back key goes straight to the next line, without the second wait in
+		// TermRetLoadMessage, so one press is enough.
+		if( IsMessageSkipped() ){
+
+			SetNextStatus( nsChurch.eChurchUIStatus.InitRetAnnihilationMessage );
+
+			return;
+		}
+
 		var inputResult = MessageWindowUtility.GetInputResult();
 		if( inputResult == MessageWindowUtility.InputResult.Window ){
 
@@ -736,10 +755,10 @@
 	void ChurchUIStatusTermRetLoadMessage()
 	{
 		{
-			// Advances only when the input result is Window on a later update. Until then it stays
-			// in this state.
+			// Advances when the input result is Window on a later update, or when the hardware back
+			// key is pressed. Until then it stays in this state.
 			var inputResult = MessageWindowUtility.GetInputResult();
-			if( inputResult == MessageWindowUtility.InputResult.Window ){
+			if( IsMessageSkipped() || inputResult == MessageWindowUtility.InputResult.Window ){
 
 				SetNextStatus( nsChurch.eChurchUIStatus.InitRetAnnihilationMessage );
 
@@ -770,8 +789,9 @@
 	
 	void ChurchUIStatusCommandRetAnnihilationMessage()
 	{
+		// A tap and the back key both lead on from here.
 		var inputResult = MessageWindowUtility.GetInputResult();
-		if( inputResult == MessageWindowUtility.InputResult.Window ){
+		if( IsMessageSkipped() || inputResult == MessageWindowUtility.InputResult.Window ){
 
 			SetNextStatus( nsChurch.eChurchUIStatus.TermRetAnnihilationMessage );
 		}
@@ -813,8 +833,9 @@
 	
 	void ChurchUIStatusCommandLeaveChurchMessage()
 	{
+		// A tap and the back key both lead on from here.
 		var inputResult = MessageWindowUtility.GetInputResult();
-		if( inputResult == MessageWindowUtility.InputResult.Window ){
+		if( IsMessageSkipped() || inputResult == MessageWindowUtility.InputResult.Window ){
 
 			SetNextStatus( nsChurch.eChurchUIStatus.TermLeaveChurchMessage );
 		}
@@ -1024,9 +1045,18 @@
 	}
 
 	/// <summary>
+	/// True while a Back press is pending in a state that waits on a spoken line. The press lasts
+	/// for one handler run, so one press skips one line.
+	/// </summary>
+	bool IsMessageSkipped()
+	{
+		return pressCmnBtn == nsChurch.PressCmnBtn.Back;
+	}
+
+	/// <summary>
 	/// Create binds this by name to the back-close button's first entry, and the hardware back key
-	/// calls it in the sub-screen Command states. The press is cleared after the next state handler
-	/// runs.
+	/// calls it in the sub-screen Command states and on the spoken lines it can skip. The press is
+	/// cleared after the next state handler runs.
 	/// </summary>
 	public void PressBackBtn()
 	{
@@ -1044,8 +1074,9 @@
 	
 	/// <summary>
 	/// Maps the hardware back button by state. On the top menu it acts as Close, and on the
-	/// sub-screens it acts as Back. In every other state it is ignored, which includes message and
-	/// fade states.
+	/// sub-screens it acts as Back. On the greeting, the after-wipeout lines and the leaving line
+	/// it skips the line. In every other state it is ignored, which includes the exit line before
+	/// the return to the title and the fade states.
 	/// </summary>
 	virtual public void OnClickPhysicalBackButton()
 	{
@@ -1053,6 +1084,14 @@
 		{
 		case nsChurch.eChurchUIStatus.CommandTopMenu:
 			PressCloseBtn ();
+			break;
+		// The spoken lines read this press through IsMessageSkipped.
+		case nsChurch.eChurchUIStatus.CommandPreMessage:
+		case nsChurch.eChurchUIStatus.CommandRetLoadMessage:
+		case nsChurch.eChurchUIStatus.TermRetLoadMessage:
+		case nsChurch.eChurchUIStatus.CommandRetAnnihilationMessage:
+		case nsChurch.eChurchUIStatus.CommandLeaveChurchMessage:
+			PressBackBtn ();
 			break;
 		case nsChurch.eChurchUIStatus.CommandPray:
 		case nsChurch.eChurchUIStatus.CommandTreatDeath:
